The combo effect only spells out counts up to 999. Once a combo reaches 1000, the hundreds slot gets a value of 10 or more. That value is used directly as an animation index, so the first character comes out as the Hits or Points sprite, or as an index with no sprite at all. The rest of the number is also wrong. Long chains should show correctly: every count up to four digits should appear digit by digit, followed by Hits. Anything larger should show as the largest four-digit value rather than as garbage.

The spawner splits the count in SetParm into three cached fields. Num_100 is ComboNum / 100, Num_10 is ComboNum / 10 % 10, and Num_1 is ComboNum % 10. Update then spawns one character on each of frames 1, 5, 10 and 15, at offsets 0, 8, 16 and 24. Each frame has its own three-way branch on ComboNum > 99 and > 9 to choose which cached field, or the literal 10 for Hits, goes to EFF_ComboDisplay.SetParm. That index is passed on to Anm_SetAnim_EFF unchanged.

Num_100 is the only field without a % 10, so it is the only one that can exceed a single digit. For 1234 the present lines give Num_100 = 12, Num_10 = 123 % 10 = 3 and Num_1 = 4. Frame 1 asks for animation 12, which is past Points (11), the last value in ComboAnim. Then come 3 at +8, 4 at +16 and Hits at +24. For 1000, Num_100 is 10, so the Hits sprite leads, followed by 0, 0 and Hits again. For 1100 the first sprite is Points. The count comes from the game manager's ComboCount, and nothing limits it to three digits, so this is reachable in a long chain.

Adding a fourth digit means a fourth digit slot and a fifth character position. The spawner already lives until EventTimer passes 20 and frees itself on frame 21. Frame 20 therefore still runs the switch before the release check fails at 20 > 20. That makes it a natural fifth spawn frame and keeps the 5-frame rhythm that frames 10 and 15 set. Hits for a four-digit count lands at +32 on frame 20. The spawner's total lifetime does not change.

The obvious way, following the code's own pattern, is to add a > 999 branch to every case and a fifth case with its own copy of the chain. That yields five hand-written four-way ladders. Each one repeats the same GetWork / Init / SetParm / ReleaseWork shape and differs only in which field it reads. Those ladders already hard-code which digit belongs in which slot for each length, and one more length would double that. I would rather state the rule once.

So I split the per-slot decision into two private helpers in the spawner class. GetCharAnim takes the FBW pointer and a slot number, where slot 0 is the leftmost character. It returns the animation for that slot, or -1 when the count has nothing there. It first finds how many digits the count uses, with the same thresholds the current branches use (> 9, > 99) plus > 999. Slots below the digit count map to the places from highest to lowest. The slot equal to the digit count is Hits, and higher slots get -1. SpawnChar takes the shared base position and the slot, and moves X right by slot * 8, which gives 0, 8, 16 and 24 exactly as now, plus 32. It takes a work, gives up quietly if the pool returns null, and otherwise either initialises the display character or hands the work back.

I keep the take-then-release order for empty slots. Today a single-digit count takes a work on frames 10 and 15 and releases it at once, and a two-digit count does the same on frame 15. Checking the slot first would skip the GetWork call entirely, which looks harmless but changes how the pool is touched. Keeping the same order means the only differences anyone can observe are in four-digit counts and the clamp. A null work still only skips that one character, and the later frames still run, as the current comment promises. That comment moves onto SpawnChar.

With the helpers in place, the switch in Update becomes five short cases, one per frame, each calling SpawnChar with its slot number. The base position is still computed once per update as the spawner's jittered position raised by 32. The Japanese note about spawning animation effects at fixed intervals stays on the first case. The example comment above the switch changes to describe slots instead of per-frame branches. It keeps the 47 walkthrough, where slots 3 and 4 now take a work and hand it back, and replaces the 123 example with 1234, where the thousands digit leads and Hits sits at +32 on frame 20.

FBW gains a Num_1000 field next to the other cached digits. SetParm sets it to ComboNum / 1000 and now sets Num_100 to ComboNum / 100 % 10, so every cached value is one digit. The worked example in SetParm moves to 2347: Num_1000 = 2, Num_100 = 23 % 10 = 3, Num_10 = 234 % 10 = 4 and Num_1 = 7. FBW now has six ints instead of five. arrayFreeBuffer is probably sized for more than that, because other effects share the same scheme, but the buffer length still has to be checked.

Counts above four digits need a decision too. With only a thousands field, 12345 would become Num_1000 = 12 and repeat the overflow one place higher. Adding digits without limit would push the spawn frames past the spawner's lifetime and stretch the row further to the right. SetParm therefore clamps ComboNum to a new constant of 9999 before splitting it. It is a plain comparison rather than Math.Min, which keeps the code in the file's style. A 12345-hit chain shows 9999 Hits. That is honest enough for a number no player reads exactly, and it always indexes real sprites. The clamp runs before the digits are computed, and GetCharAnim reads the stored ComboNum, so the digit count and the digits always agree.

Small counts behave exactly as before. For 47, GetCharAnim sees two digits: slot 0 is Num_10 = 4, slot 1 is Num_1 = 7, slot 2 is Hits, and slots 3 and 4 return -1. The sprites are 4 at +0 on frame 1, 7 at +8 on frame 5 and Hits at +16 on frame 10. Works taken on frames 15 and 20 go straight back. For 5 the sequence is 5 at +0 and Hits at +8 on frame 5, then empty slots on frames 10, 15 and 20. For 347, the hundreds, tens and ones come on frames 1, 5 and 10, and Hits comes at +24 on frame 15, as the current lines produce. The only extra activity for these counts is one more take-and-release on frame 20.

Negative counts are outside this change. They fall into the one-digit path both now and after, since none of the thresholds match, and Num_1 is negative or zero either way. Zero shows "0 Hits" as before. The clamp only touches the top end.

Several comments need mending because the change makes them false. The header says characters are spawned on frames 1, 5, 10 and 15; it will list frame 20 too and mention the four-digit limit. The ComboAnim summary says Update passes the literal 10 for the trailing word. Now GetCharAnim returns (int)ComboAnim.Hits, so the summary will just say Hits is the value placed after the last digit. The SetParm summary gets a sentence about the clamp. EFF_ComboDisplay is untouched: its lifetime, layer and animation handling stay as they are, and it simply receives a valid index in more cases.

The calls in the game manager, Init followed by SetParm with a position and ComboCount, keep the same signatures and the same required order. The digit fields are still read from frame 1 on, so SetParm must still come before the first update.

A test should pin down the character sequence for counts at each length boundary: 9, 10, 99, 100, 999 and 1000. At 1000 the expected sequence is 1, 0, 0, 0, Hits at offsets 0 to 32, with the last one on frame 20. 1234 must never produce an index above 10. 10000 and 12345 must come out as 9, 9, 9, 9, Hits. The test should also check that a one- or two-digit count still puts Hits at the same offset and frame as today, and that the spawner is still released on its 21st update.

@@ -1,10 +1,11 @@
 /*
  * Shows a combo count as a short sequence of sprites. EFF_Combo is a spawner work: it holds the
- * count and splits it into decimal digits in SetParm. On its update frames 1, 5, 10 and 15 it
- * creates one EFF_ComboDisplay work per character, each 8 pixels further right, ending with the
- * Hits sprite. Each display work shows its character for DISP_TIME frames and then frees itself,
- * while the spawner frees itself after frame 20. SetParm must follow Init and come before the
- * spawner's first update, because the digit fields are read from frame 1 on.
+ * count, clamped to four digits, and splits it into decimal digits in SetParm. On its update
+ * frames 1, 5, 10, 15 and 20 it creates one EFF_ComboDisplay work per character, each 8 pixels
+ * further right, ending with the Hits sprite. Each display work shows its character for
+ * DISP_TIME frames and then frees itself, while the spawner frees itself after frame 20. SetParm
+ * must follow Init and come before the spawner's first update, because the digit fields are read
+ * from frame 1 on.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,9 +19,9 @@
     public static class EFF_Combo
     {
         /// <summary>
-        /// Values 0–9 are the digit sprites and Hits is 10, which is why Update passes the literal
-        /// 10 for the trailing word. The order must match the effect's animation list, since the
-        /// index goes straight to Anm_SetAnim_EFF.
+        /// Values 0–9 are the digit sprites and Hits is 10, the value placed after the last digit.
+        /// The order must match the effect's animation list, since the index goes straight to
+        /// Anm_SetAnim_EFF.
         /// </summary>
         public enum ComboAnim
         {
@@ -45,6 +46,7 @@
         {
             public int ComboNum;
             //アニメーション選択用変数
+            public int Num_1000;
             public int Num_100;
             public int Num_10;
             public int Num_1;
@@ -60,6 +62,10 @@
         /// One random source shared by all spawners for the jitter in SetParm.
         /// </summary>
         static Random rnd = new Random();
+        /// <summary>
+        /// Largest count that has a sprite for every digit; SetParm clamps larger counts to it.
+        /// </summary>
+        const int MAX_COMBO = 9999;
         #endregion
 
         #region 初期化関数
@@ -99,99 +105,27 @@
                     // Every character sits 32 pixels above the spawner's position, which SetParm
                     // has already jittered.
                     tempPos = new Vector2(cw.chrPos.X, cw.chrPos.Y - 32);
-                    // Example for 47: frame 1 spawns 4, frame 5 spawns 7 at +8, frame 10 spawns
-                    // Hits at +16, and frame 15 takes a work and hands it back. For 123 the
-                    // hundreds digit leads and Hits lands at +24 on frame 15.
+                    // Frames 1, 5, 10, 15 and 20 each handle one slot, 8 pixels apart. Example for
+                    // 47: slot 0 is 4, slot 1 is 7 at +8, slot 2 is Hits at +16, and slots 3 and 4
+                    // take a work and hand it back. For 1234 the thousands digit leads and Hits
+                    // lands at +32 on frame 20.
                     switch (pFBW->EventTimer)
                     {
                         case 1:
-                            tempPos.X += 0;
                             //アニメーションエフェクトは、一定時間で発生させるとよい
-                            CharWork cw2 = CWManager.GetWork();
-                            // A null work only skips that character; the later frames still run.
-                            if (cw2 != null)
-                            {
-                                if (pFBW->ComboNum > 99)
-                                {
-                                    EFF_ComboDisplay.Init(cw2);
-                                    EFF_ComboDisplay.SetParm(cw2, ref tempPos, pFBW->Num_100);
-                                }
-                                else if (pFBW->ComboNum > 9)
-                                {
-                                    EFF_ComboDisplay.Init(cw2);
-                                    EFF_ComboDisplay.SetParm(cw2, ref tempPos, pFBW->Num_10);
-                                }
-                                else
-                                {
-                                    EFF_ComboDisplay.Init(cw2);
-                                    EFF_ComboDisplay.SetParm(cw2, ref tempPos, pFBW->Num_1);
-                                }
-                            }
+                            SpawnChar(pFBW, tempPos, 0);
                             break;
                         case 5:
-                            tempPos.X +=8;
-                            CharWork cw3 = CWManager.GetWork();
-                            if (cw3 != null)
-                            {
-                                if (pFBW->ComboNum > 99)
-                                {
-                                    EFF_ComboDisplay.Init(cw3);
-                                    EFF_ComboDisplay.SetParm(cw3, ref tempPos, pFBW->Num_10);
-                                }
-                                else if (pFBW->ComboNum > 9)
-                                {
-                                    EFF_ComboDisplay.Init(cw3);
-                                    EFF_ComboDisplay.SetParm(cw3, ref tempPos, pFBW->Num_1);
-                                }
-                                else
-                                {
-                                    EFF_ComboDisplay.Init(cw3);
-                                    EFF_ComboDisplay.SetParm(cw3, ref tempPos, 10);
-                                }
-                            }
+                            SpawnChar(pFBW, tempPos, 1);
                             break;
                         case 10:
-                            tempPos.X += 16;
-                            CharWork cw4 = CWManager.GetWork();
-                            if (cw4 != null)
-                            {
-                                if (pFBW->ComboNum > 99)
-                                {
-                                    EFF_ComboDisplay.Init(cw4);
-                                    EFF_ComboDisplay.SetParm(cw4, ref tempPos, pFBW->Num_1);
-                                }
-                                else if (pFBW->ComboNum > 9)
-                                {
-                                    EFF_ComboDisplay.Init(cw4);
-                                    EFF_ComboDisplay.SetParm(cw4, ref tempPos, 10);
-                                }
-                                else
-                                {
-                                    // For a single digit, Hits was already placed on frame 5, so
-                                    // the work taken here goes straight back.
-                                    CWManager.ReleaseWork(cw4);
-                                }
-                            }
+                            SpawnChar(pFBW, tempPos, 2);
                             break;
                         case 15:
-                            tempPos.X += 24;
-                            CharWork cw5 = CWManager.GetWork();
-                            if (cw5 != null)
-                            {
-                                if (pFBW->ComboNum > 99)
-                                {
-                                    EFF_ComboDisplay.Init(cw5);
-                                    EFF_ComboDisplay.SetParm(cw5, ref tempPos, 10);
-                                }
-                                else if (pFBW->ComboNum > 9)
-                                {
-                                    CWManager.ReleaseWork(cw5);
-                                }
-                                else
-                                {
-                                    CWManager.ReleaseWork(cw5);
-                                }
-                            }
+                            SpawnChar(pFBW, tempPos, 3);
+                            break;
+                        case 20:
+                            SpawnChar(pFBW, tempPos, 4);
                             break;
                     }
                     // Releasing the spawner leaves the character works alive; each one expires on
@@ -204,6 +138,75 @@
             }          
         }
 
+        /// <summary>
+        /// Takes a work for the character at slot and places it slot * 8 pixels right of pos.
+        /// A null work only skips that character; the later frames still run. When the count has
+        /// no character at slot, the work taken here goes straight back.
+        /// </summary>
+        private static unsafe void SpawnChar(FBW* pFBW, Vector2 pos, int slot)
+        {
+            pos.X += slot * 8;
+            CharWork cwChar = CWManager.GetWork();
+            if (cwChar == null)
+            {
+                return;
+            }
+            int anim = GetCharAnim(pFBW, slot);
+            if (anim < 0)
+            {
+                CWManager.ReleaseWork(cwChar);
+                return;
+            }
+            EFF_ComboDisplay.Init(cwChar);
+            EFF_ComboDisplay.SetParm(cwChar, ref pos, anim);
+        }
+
+        /// <summary>
+        /// Returns the animation for slot (0 is the leftmost character), or -1 when the count has
+        /// nothing there. The digits start at the highest place the count uses, and Hits follows
+        /// the ones digit.
+        /// </summary>
+        private static unsafe int GetCharAnim(FBW* pFBW, int slot)
+        {
+            int digitCount;
+            if (pFBW->ComboNum > 999)
+            {
+                digitCount = 4;
+            }
+            else if (pFBW->ComboNum > 99)
+            {
+                digitCount = 3;
+            }
+            else if (pFBW->ComboNum > 9)
+            {
+                digitCount = 2;
+            }
+            else
+            {
+                digitCount = 1;
+            }
+
+            if (slot == digitCount)
+            {
+                return (int)ComboAnim.Hits;
+            }
+            if (slot > digitCount)
+            {
+                return -1;
+            }
+            switch (digitCount - slot)
+            {
+                case 4:
+                    return pFBW->Num_1000;
+                case 3:
+                    return pFBW->Num_100;
+                case 2:
+                    return pFBW->Num_10;
+                default:
+                    return pFBW->Num_1;
+            }
+        }
+
         #endregion
 
         #region 外部から操作する全般
@@ -211,7 +214,7 @@
         /// <summary>
         /// Random.Next excludes its upper bound, so the offset is X from -16 to 15 and Y from 8 to
         /// 31. With the -32 applied in Update, the characters end up between 24 and 1 pixels above
-        /// Pos.
+        /// Pos. Counts above MAX_COMBO are shown as MAX_COMBO, so every digit has a sprite.
         /// </summary>
         public static unsafe void SetParm(CharWork cw, ref Vector2 Pos, int ComboNum)
         {
@@ -224,8 +227,14 @@
                     cw.chrPos.X += rnd.Next(-16,16);
                     cw.chrPos.Y += rnd.Next(8, 32);
                     pFBW->ComboNum = ComboNum;
-                    // Example: 347 gives Num_100 = 3, Num_10 = 34 % 10 = 4 and Num_1 = 7.
-                    pFBW->Num_100 = pFBW->ComboNum / 100;
+                    if (pFBW->ComboNum > MAX_COMBO)
+                    {
+                        pFBW->ComboNum = MAX_COMBO;
+                    }
+                    // Example: 2347 gives Num_1000 = 2, Num_100 = 23 % 10 = 3,
+                    // Num_10 = 234 % 10 = 4 and Num_1 = 7.
+                    pFBW->Num_1000 = pFBW->ComboNum / 1000;
+                    pFBW->Num_100 = pFBW->ComboNum / 100 % 10;
                     pFBW->Num_1 = pFBW->ComboNum % 10;
                     pFBW->Num_10 = pFBW->ComboNum / 10 % 10;                    
                 }
